The thermistor temperature channel assumes that every device measures its thermistor against a 10 kOhm divider resistor, both when it decodes a count and when it encodes a temperature. A board fitted with another resistor gets wrong temperatures, and nothing in the channel can correct that.

Let a channel be set up with the divider resistance its device really has, with either the standard thermistor or custom constants, and honour it in both directions. A resistance that is not a positive, finite number should be refused at construction. Channels that specify nothing must keep the 10 kOhm behaviour they have today.

The channel turns a count into ohms by treating it as a divider ratio, adc / (65536.0 - adc), and multiplying by a literal 10000. The opposite direction computes 65536 * resistance / (10000.0 + resistance), with the same figure written out again. So the fixed resistor of the measuring circuit is baked into two separate formulas. The thermistor constants and the reading mask can be chosen through the constructors, but the resistor, which is just as much a property of the board, cannot.

The consequence is a plain scaling error in ohms. Suppose a board has a 5000 ohm resistor and reports a count of 49152. The ratio is 49152 / 16384 = 3, so the present line yields 30000 ohms, while the thermistor really stands at 15000. The temperature conversion then gets twice the true resistance. Since that conversion is not linear, no constant offset on the resulting temperature puts it right across the range. With the resistor known to the channel, the same count gives 3 * 5000 = 15000 ohms.

Encoding has the matching fault. For a thermistor resistance of 10000 ohms the present formula gives 65536 * 10000 / 20000 = 32768. On the 5000 ohm board the proper count is 65536 * 10000 / 15000, which rounds to 43691 before masking. If I corrected only the read side, a temperature written to the device and read back would no longer agree with itself, so both formulas have to take the value from one place. I keep it in a read-only field beside _readingMask, which already plays the same role of describing the hardware.

A subclass could override both translate methods with its own figure, but that would copy the byte order handling, the masking and the clamping just to alter one number. Folding the resistor into the thermistor constants is no better: a scale on the resistance becomes a shift inside the logarithm, so the constants would stop describing the thermistor and would have to be worked out anew for each resistor. A constructor argument is the direct answer and follows how the mask is passed today.

Compatibility decides the shape of the constructors. LyoThermistorTemperatureChannel derives from this class, and its base call probably goes through one of the existing constructors. On the protected constructor I therefore add the resistance as a last, optional parameter that defaults to 10000 ohms, so present calls still compile and mean the same. The internal constructor taking a mask and a byte order keeps its signature and hands the default to a new overload with a fourth argument. That overload cannot be confused with the protected one, which needs at least five arguments. Whether the derived class overrides the conversions itself still has to be checked; if it does, it simply does not pick up the new value there.

Invalid values deserve a check, because they would fail quietly. A zero resistor makes every decoded resistance zero, a negative one makes it negative, and neither is meaningful input for a thermistor equation. NaN would be worse, since the comparisons that clamp the temperature do not catch it. I throw ArgumentOutOfRangeException in the protected constructor, where both routes for supplying a value end up. Writing the test as a negated "greater than zero" also catches NaN, and infinity is tested separately. The default passes, so no existing channel can start throwing.

The default is a double of 10000, and the ratio it multiplies is already a double, so the results of existing channels do not move. The two comments that explain the formulas quote 10 kOhm as a fact, which would no longer hold in general. I reword them around the reference resistor: a count of 32768 means a ratio of one, and hence a resistance equal to the reference.

Tests can avoid depending on the temperature equation by comparing channels. A channel with a 30000 ohm reference fed 32768 and a default channel fed 49152 both see 30000 ohms, so their readings must be equal, and encoding that reading should give each channel its own count back. Beyond that, I want a default channel to match one given 10000 explicitly, and zero, a negative value, NaN and infinity each to be refused.

@@ -28,7 +28,19 @@
         }
 
         internal ThermistorTemperatureChannel(CalCalc calCalc, ushort mask, Endianness endianness)
-            : this(calCalc, A_BetaTherm_1K2A1, B_BetaTherm_1K2A1, C_BetaTherm_1K2A1, mask, endianness)
+            : this(calCalc, mask, endianness, DefaultReferenceResistance)
+        {
+        }
+
+        /// <summary>
+        /// For a device whose divider resistor is not the default 10 kOhm.
+        /// </summary>
+        /// <param name="calCalc"></param>
+        /// <param name="mask"></param>
+        /// <param name="endianness"></param>
+        /// <param name="referenceResistance">divider resistor in ohms</param>
+        internal ThermistorTemperatureChannel(CalCalc calCalc, ushort mask, Endianness endianness, double referenceResistance)
+            : this(calCalc, A_BetaTherm_1K2A1, B_BetaTherm_1K2A1, C_BetaTherm_1K2A1, mask, endianness, referenceResistance)
         {
         }
 
@@ -53,6 +65,16 @@
         protected readonly ushort _readingMask;
 
         /// <summary>
+        /// Divider resistor, in ohms, assumed when a device gives none of its own.
+        /// </summary>
+        private const double DefaultReferenceResistance = 10000.0;
+
+        /// <summary>
+        /// Divider resistor, in ohms, that the thermistor is measured against.
+        /// </summary>
+        protected readonly double _referenceResistance;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="calCalc"></param>
@@ -61,9 +83,15 @@
         /// <param name="kelvin_C"></param>
         /// <param name="mask"></param>
         /// <param name="endianness"></param>
-        protected ThermistorTemperatureChannel(CalCalc calCalc, double kelvin_A, double kelvin_B, double kelvin_C, ushort mask, Endianness endianness = Endianness.BigEndian)
+        /// <param name="referenceResistance">divider resistor in ohms, positive and finite</param>
+        protected ThermistorTemperatureChannel(CalCalc calCalc, double kelvin_A, double kelvin_B, double kelvin_C, ushort mask, Endianness endianness = Endianness.BigEndian, double referenceResistance = DefaultReferenceResistance)
             : base(endianness, calCalc, "Temperature")
         {
+            // The negated comparison also refuses NaN.
+            if (!(referenceResistance > 0) || double.IsInfinity(referenceResistance))
+                throw new ArgumentOutOfRangeException("referenceResistance", "The reference resistance must be positive and finite.");
+
+            _referenceResistance = referenceResistance;
             A_Const = kelvin_A;
             B_Const = kelvin_B;
             C_Const = kelvin_C;
@@ -88,9 +116,9 @@
             int indexLow = Endianness == Endianness.BigEndian ? index + 1 : index;
             int indexHigh = Endianness == Endianness.BigEndian ? index : index + 1;
             int adc = ((data[indexHigh] << 8) | data[indexLow]) & _readingMask;
-            // Treats the count as a 10 kOhm divider ratio: adc 32768 gives 32768 / 32768 * 10000 =
-            // 10000 ohms.
-            double resistance = adc / (65536.0 - adc) * 10000;
+            // Treats the count as a divider ratio against the reference resistor: adc 32768 gives
+            // 32768 / 32768 = 1, a resistance equal to the reference.
+            double resistance = adc / (65536.0 - adc) * _referenceResistance;
 
             resistance = TempOhms.ToThermistorTemp(resistance, A_Const, B_Const, C_Const);
             // The result is clamped to plus or minus 120 C, well outside AbsoluteRange, so
@@ -124,8 +152,9 @@
 
             double resistance = Temperature.ToThermistorResistance(reading, A_Const, B_Const, C_Const);
 
-            // Inverse of the read formula: 10000 ohms gives 65536 * 10000 / 20000 = 32768.
-            int adc = (int)Math.Round(65536 * resistance / (10000.0 + resistance));
+            // Inverse of the read formula: a resistance equal to the reference gives
+            // 65536 / 2 = 32768.
+            int adc = (int)Math.Round(65536 * resistance / (_referenceResistance + resistance));
             // Clamped to 0..65535 so the value fits the two bytes written below before masking.
             if (adc < 0)
                 adc = 0;
